A file name holding a control character, such as a tab or any code from 0 to 31, is neither flagged nor cleaned today, yet Windows rejects such names. Such names should be treated like the other forbidden characters, so the scan can still store the file under a usable name.

ContainsUnicodeCharacter returns true for a character above MaxAnsiCode (255) or for one of the nine printable characters Windows forbids. ReplacedUnicodeFilename turns exactly the same set into an underscore. Codes 0 to 31 fall through both tests. They are not above 255 and are not in the list of nine, so they count as ordinary characters. Windows forbids every one of those control codes in a file name. A name such as "scan\tlog.txt" (with a tab, code 9) is therefore reported as clean, is copied through unchanged, and later fails when the program creates or opens the file. ScanEngine holds a General instance and probably uses these two methods on names it meets while scanning. That is where such a name would cause trouble.

I add a lower bound next to the existing upper bound, as a local constant MinPrintableCode = 32, and test c < MinPrintableCode in the same condition as c > MaxAnsiCode in both methods. I could also list the 32 codes next to the nine literal characters, but a range test reads better and matches the existing style for the upper limit. Both methods must change together. The header states that any name the first flags is one the second changes, and callers probably rely on that pairing.

The header comment that lists the forbidden characters, and the comment in ContainsUnicodeCharacter that describes when it returns true, both become incomplete. I update both to name the control codes. Code 32 (space) and code 127 stay allowed, because only 0 to 31 are forbidden. The output of ReplacedUnicodeFilename stays exactly as long as the input, since each control code is replaced one for one like the other characters. Null input behaves as before: ContainsUnicodeCharacter throws, and ReplacedUnicodeFilename returns "".

Today, "scan\tlog.txt" gives false from ContainsUnicodeCharacter, and ReplacedUnicodeFilename returns it unchanged. With the change, the check gives true and the replacement gives "scan_log.txt". "report.pdf" gives false and stays unchanged, before and after. A test should cover code 0, code 31, code 32 and a name mixing a tab with ':' so that both tests fire.

@@ -1,7 +1,8 @@
 /*
  * Clears a file's archive attribute, detects filename characters that are above code 255 or
  * forbidden by Windows, and replaces those characters with an underscore. The forbidden characters
- * are \ / : * ? " < > |. ContainsUnicodeCharacter and ReplacedUnicodeFilename test the same
+ * are the control codes 0 to 31 and \ / : * ? " < > |. ContainsUnicodeCharacter and
+ * ReplacedUnicodeFilename test the same
  * character set, so any name the first flags is one the second changes. LastError is a plain
  * string slot with a getter and setter.
  */
@@ -58,12 +59,15 @@
         public bool ContainsUnicodeCharacter(string input)
         {
             const int MaxAnsiCode = 255;
+            // Codes 0 to 31 are control characters, which Windows forbids in file names.
+            const int MinPrintableCode = 32;
 
             // Null input throws here, since nothing in this method catches it. The method returns
-            // true at the first character above 255 or the first of the nine forbidden characters.
+            // true at the first character below 32 or above 255, or the first of the nine forbidden
+            // printable characters.
             foreach (char c in input.ToCharArray())
             {
-                if (c > MaxAnsiCode)
+                if (c > MaxAnsiCode || c < MinPrintableCode)
                     return true;
                 if ((c == Convert.ToChar(@"\")) || (c == Convert.ToChar(@"/")) || (c == Convert.ToChar(@":")) || (c == Convert.ToChar(@"*")) || (c == Convert.ToChar(@"?")) || (c == Convert.ToChar(@"""")) || (c == Convert.ToChar(@"<")) || (c == Convert.ToChar(@">")) || (c == Convert.ToChar(@"|")))
                     return true;
@@ -75,6 +79,8 @@
         public string ReplacedUnicodeFilename(string input)
         {
             const int MaxAnsiCode = 255;
+            // Codes 0 to 31 are control characters, which Windows forbids in file names.
+            const int MinPrintableCode = 32;
 
             try
             {
@@ -88,9 +94,9 @@
 
                 foreach (char c in input.ToCharArray())
                 {
-                    if (c > MaxAnsiCode)
+                    if (c > MaxAnsiCode || c < MinPrintableCode)
                     {
-                        //replace unicode character to _
+                        //replace unicode or control character to _
                         chrArray[j] = Replacechar;
                         j = j + 1;
                     }
